When two scan filters are merged, their precursor masses count as the same only if their whole-number parts match. So 399.9 and 400.1 are treated as different and the precursor is lost, while 400.2 and 400.8 are averaged together. Callers should be able to set an optional mass tolerance on a scan info group, which then decides the match, limit included. Without one, merging must behave as it does today. Negative or NaN tolerances should be rejected, and changes notified like other properties. The tolerance is a merge setting, not scan data: it is not copied, cleared, saved or counted as content.

The decision whether two precursor tokens describe the same ion sits in MergeFiltersPrecursor. Once both masses parse, they are cast to int and compared, and only equal integers go on to the averaging. The cast truncates toward zero, so what matters is which side of a whole number a mass falls on, not how far apart the two masses are.

That rule is wrong in both directions for anyone who knows their instrument's accuracy. Masses 399.9 and 400.1 are 0.2 apart and truncate to 399 and 400, so they are refused. Masses 400.2 and 400.8 are 0.6 apart and both truncate to 400, so they are merged. The existing comment beside the cast describes this behaviour openly, so it is a known coarse rule rather than a slip, and existing callers probably depend on it.

For that reason I keep the integer comparison as the default and add a nullable PrecursorTolerance. Null means the present rule, evaluated on the same float values with the same casts, so a group that never touches the property gets the results it gets now. A fixed built-in tolerance would be simpler, but it would silently change merged filters everywhere, and no single number suits both low and high resolution data.

I considered passing the tolerance as an argument to MergeFilters. The header says MergeInfo combines differing filters through MergeFilters, and MergeInfo receives only the other group, so an argument would never reach that path without changing its signature. A property on the group serves both MergeInfo and direct MergeFilters calls. The consequence is that the group being merged into decides, and the tolerance of the group passed in plays no part. I put that in the property's comment, since two groups can hold different values.

The tolerance is a setting for how to merge, not something read from a scan header. I therefore leave it out of copying, clearing, the emptiness check and persistence. The stored layout has to stay as it is because the 1.0.0 reader mirrors it, and a group holding nothing but a tolerance should still be empty. The setter otherwise follows the pattern of Rt next to it: an equal value returns early, a different one is stored and raises OnPropertyChanged with the property name.

The comparison needs some care with precision. The masses are parsed as float, and near 400 neighbouring float values are roughly 0.00003 apart. Subtracting them would make a limit such as 0.01 unreliable for 400.12 against 400.11, which a user would expect to be accepted. I parse the two mass strings again as double for the difference only, and round that to 6 places to remove the remaining binary noise. The comparison is inclusive, so a difference exactly at the limit merges. The float values still feed the average, so the formatting of merged masses is not disturbed. The second parse uses the same style and culture and runs only after both float parses succeed, so it should not throw.

Take "A 399.9@cid35" and "A 400.1@cid35". Today the integers 399 and 400 differ, the precursor method returns an empty string, and after trimming only "A" is left. With a tolerance of 0.5, the rounded difference is 0.2, the pair is accepted, and the average with one decimal gives "A 400.0@cid35". In the other direction, 400.2@cid35 and 400.8@cid35 give 400.5@cid35 today; with the same tolerance the difference of 0.6 is too large and the precursor is dropped. With no tolerance set, both pairs behave as they do now.

A tolerance below zero could never accept anything, not even identical masses, and NaN would fail every comparison in the same quiet way. Both are caller mistakes, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is allowed and means the masses must agree after rounding to 6 places. A mass that parses as NaN is never within a tolerance, which is the sensible answer.

A refused pair returns the same empty string as before, and the caller still appends its space after it. A narrow tolerance can therefore leave a doubled space inside a merged filter more often than the old rule did. I leave that alone, because changing it would alter output for callers who set nothing. Three comments need attention: the header should mention the option, the early-return comment should no longer claim that only the whole-number part counts, and the worked example with 400.12 and 400.1 holds only when the tolerance is null or at least 0.02.

Tests should pin both example pairs with the tolerance null and at 0.5, and 400.12 against 400.11 at exactly 0.01. They should also check that negative and NaN values throw and leave the earlier value in place, that assigning an equal value raises no notification, and that MergeInfo follows the receiving group when the two tolerances differ. One more case should confirm that a group with only a tolerance set is still empty, and that copying and clearing leave the tolerance alone.

@@ -5,8 +5,10 @@
  * numeric and flag values that differ between two groups, but combines differing filters with
  * MergeFilters. MergeFilters keeps the space-separated tokens both filters share and averages
  * paired precursor tokens of the form mass@suffix, using MergeFiltersPrecursor and
- * GetDecimalPlaces. Persistence writes a version header and then the fields in a fixed order that
- * the 1.0.0 reader mirrors.
+ * GetDecimalPlaces. PrecursorTolerance optionally sets how far apart two precursor masses may be
+ * and still merge; it is a merge setting, not scan data, so it is not copied, cleared or stored.
+ * Persistence writes a version header and then the scan fields in a fixed order that the 1.0.0
+ * reader mirrors.
  */
 namespace RenriNor.MassFrontier.CommonInfo.MSSpectrum
 {
@@ -47,6 +49,11 @@
         /// </summary>
         private double? _rt;
 
+        /// <summary>
+        /// Defines the _precursorTolerance
+        /// </summary>
+        private double? _precursorTolerance;
+
         #endregion
 
         /// <summary>
@@ -129,6 +136,35 @@
                 }
                 _rt = value;
                 OnPropertyChanged("Rt");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PrecursorTolerance
+        /// Largest mass difference at which two filter precursors are merged; null merges
+        /// precursors with the same whole-number part
+        /// </summary>
+        public double? PrecursorTolerance
+        {
+            get
+            {
+                return _precursorTolerance;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The precursor tolerance must not be negative or NaN.");
+                }
+                // This is a setting of the group that merges: MergeInfo uses the value of the
+                // group it is called on, and Copy, Clear, IsEmpty and the streams ignore it.
+                if (value == _precursorTolerance)
+                {
+                    return;
+                }
+                _precursorTolerance = value;
+                OnPropertyChanged("PrecursorTolerance");
             }
         }
 
@@ -286,9 +322,9 @@
                     precursor = true;
                 }
             }
-            // Trim removes the trailing space. Worked example: "A B 400.12@cid35" with "A C
-            // 400.1@cid35" keeps A, drops B and C, and merges the precursors, giving "A
-            // 400.11@cid35".
+            // Trim removes the trailing space. Worked example, with PrecursorTolerance null or at
+            // least 0.02: "A B 400.12@cid35" with "A C 400.1@cid35" keeps A, drops B and C, and
+            // merges the precursors, giving "A 400.11@cid35".
             return result.Trim();
         }
 
@@ -301,8 +337,9 @@
         private string MergeFiltersPrecursor(string firstPrec, string secPrec)
         {
             // Returns an empty string when either token lacks @, either mass fails to parse, or
-            // the masses differ in their whole-number part; the caller still appends a space after
-            // that result.
+            // the masses do not match, which means a different whole-number part or, when
+            // PrecursorTolerance is set, a difference above it; the caller still appends a space
+            // after that result.
             if (firstPrec.Contains("@") && secPrec.Contains("@"))
             {
                 // Only the parts before and right after the first @ are used, and anything after a
@@ -322,11 +359,24 @@
                 if ((float.TryParse(fistPrecursor[0], NumberStyles.Float, CultureInfo.InvariantCulture, out prec1))
                     && float.TryParse(secondPrecursor[0], NumberStyles.Float, CultureInfo.InvariantCulture, out prec2))
                 {
-                    // Casting truncates toward zero, so 400.9 and 400.2 merge (both 400), while
-                    // 399.9 and 400.1 do not (399 against 400).
-                    var intPrec1 = (int)prec1;
-                    var intPrec2 = (int)prec2;
-                    if (intPrec1 == intPrec2)
+                    bool samePrecursor;
+                    if (PrecursorTolerance == null)
+                    {
+                        // Casting truncates toward zero, so 400.9 and 400.2 merge (both 400),
+                        // while 399.9 and 400.1 do not (399 against 400).
+                        var intPrec1 = (int)prec1;
+                        var intPrec2 = (int)prec2;
+                        samePrecursor = intPrec1 == intPrec2;
+                    }
+                    else
+                    {
+                        // Float is too coarse for small tolerances, so the difference is taken in
+                        // double and rounded to 6 places; 400.12 and 400.11 are then within 0.01.
+                        var mass1 = double.Parse(fistPrecursor[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        var mass2 = double.Parse(secondPrecursor[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        samePrecursor = Math.Round(Math.Abs(mass1 - mass2), 6) <= PrecursorTolerance.Value;
+                    }
+                    if (samePrecursor)
                     {
                         string precursorResult = string.Empty;
                         // The merged mass is the float average formatted with decPlaces digits in
